Names in content streams may spell any character as '#' followed by two hex digits, so "/Im#31" and "/Im1" are the same name. Today the tokenizer hands names over exactly as written, so two spellings of one name look like two different names, and a lookup by the plain spelling misses. Names should come out with these escapes resolved. A '#' without two hex digits after it, and the pair 00, should stay as written. Bare words and numbers must not change, and neither should the way a token is classed as an operator.

The tokenizer cuts each word or name out of the content with a Substring and puts that slice straight into the token's Text. For bare words and numbers that is right, because their written form is their value. For names it is not: the PDF syntax lets a writer replace any character of a name with '#' and two hex digits, and the name meant is the one with the escapes resolved. Nothing between the Substring and the yield takes account of that.

The effect shows with a short input. For "/Im#31 Do" the present lines give a first token with Text "/Im#31" and then "Do" as an operator. If the resource dictionary has the image under Im1, comparing the two strings fails although both mean the same name. The token loop in the analyzer feeds a search for image occurrences that is given the page's resources, so a missed name probably means a missed image. With the new lines the first token has Text "/Im1", and "Do" comes out as before.

I resolve the escapes here and not in the code that consumes the tokens. The tokenizer is the place that knows a token began with '/', and it already turns raw syntax into values for its reader. Leaving it to consumers would mean that each comparison has to remember the rule. I also don't put it behind an optional argument: the escaped spelling is never a different name, so there is no sensible reason to ask for it, and an option that is off by default would leave the present caller with the same gap.

Order matters. The escapes must be resolved after the word has been cut out, not before. In "/A#20B" the escape stands for a space. If the content were expanded first, the loop would stop at that space and give "/A" and "B". Because the loop sees only '#', '2' and '0', the name stays whole, provided '#' is not in the stop set, which it probably isn't since that set is there to end words. Today the token's Text is "/A#20B"; afterwards it is "/A B". I extend the comment above the loop to say this, as the order is easy to break by accident.

Only tokens whose first character is '/' go through the new step. An operator or a number containing '#' has no such meaning and keeps its text. IsOperator is still computed from the first character as written, so it cannot change. The raw slice also stays in its own variable, because the keyword test right after the yield compares against it, and a resolved name should have no influence on whether a section gets skipped.

Malformed escapes need a decision. For "/Tag#4" there is only one digit left, and for "/A#GZ" the characters aren't hex digits. Older files may use '#' in names as an ordinary character, so keeping it as written is the tolerant choice and the same as today's result. Throwing would make one odd name stop the scan of a whole page. The pair 00 is kept too: the format forbids a NUL in a name, and putting one into Text would help nobody. Expansion is a single pass, so "/A#2331" becomes "/A#31" and is not expanded a second time.

Each pair becomes one character with that code, from 1 to 255. That fits if the content string was built with one character per byte, which is probably the case but still has to be checked. A name that spells a two-byte UTF-8 letter as two escapes then yields two characters, just as it would if the bytes stood in the stream unescaped. The other thing to check is that the resource keys are held in resolved form. If they were kept as written, a name escaped the same way on both sides would match today and stop matching afterwards.

For the digits I use Uri.IsHexDigit and Uri.FromHex from the standard library, which accept both letter cases and only ASCII digits. Names without '#', which will be nearly all of them, are returned as the same string with no builder created. The builder needs System.Text, so that using comes along, and the file's opening comment should mention the new behaviour.

Tests should pin "/Im#31" giving "/Im1", "/A#20B" giving the single token "/A B", and lower-case digits such as "/A#2f" giving "/A/". They should also hold "/Tag#4", "/A#GZ" and "/A#00" unchanged, "/A#2331" giving "/A#31", and a bare word such as "a#31" keeping its text and still being an operator.

@@ -2,13 +2,15 @@
  * Splits content-stream text into bare words and names and skips everything else. Skipped parts
  * are comments from '%' to the line end, parenthesized and hex strings, the delimiters '<<', '>>',
  * '[', ']', '{' and '}', whitespace, and NUL. Each token gets agta set only when it starts neither
- * with '/' nor with a digit, sign or dot.
+ * with '/' nor with a digit, sign or dot. In names the '#xx' escapes are resolved, so every
+ * spelling of a name gives the same text.
  */
 using System;
 using System.Buffers;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.IO.Compression;
+using System.Text;
 using System.Security.Cryptography;
 using SelectPdf.Universal;
 using System.Security.Cryptography.X509Certificates;
@@ -56,7 +58,8 @@
                     i++;
                 }
                 // A word runs until whitespace or a character from a looked-up stop set. A leading
-                // '/' is consumed first so the name is not cut off at once.
+                // '/' is consumed first so the name is not cut off at once. Escapes are still as
+                // written here, so an escaped space or delimiter does not end the name.
                 while (i < t.Length && !(char.IsWhiteSpace(t[i]) || StringLookup.sfz(-1029321770).IndexOf(t[i]) >= 0))
                 {
                     i++;
@@ -71,7 +74,9 @@
 
                 string tok = t.Substring(start, i - start);
                 bool nm = tok.Length > 0 && (char.IsDigit(tok[0]) || tok[0] == '-' || tok[0] == '+' || tok[0] == '.');
-                yield return new CssToken { Text = tok, IsOperator = c != '/' && !nm };
+                // Only names carry escapes. tok keeps the written form for the keyword test below.
+                string text = c == '/' ? ExpandNameEscapes(tok) : tok;
+                yield return new CssToken { Text = text, IsOperator = c != '/' && !nm };
                 // After one specific keyword, the delimited section that follows is skipped rather
                 // than tokenized.
                 if (tok == StringLookup.sfz(-1029361919))
@@ -80,4 +85,40 @@
                 }
             }
         }
+
+        // Replaces each '#' that is followed by two hex digits with the character the pair stands
+        // for, so "/Im#31" becomes "/Im1". A '#' without two hex digits is kept as written, and so
+        // is the pair 00, because a name must not contain NUL. The result is not expanded again.
+        private static string ExpandNameEscapes(string name)
+        {
+            int mark = name.IndexOf('#');
+            if (mark < 0)
+            {
+                return name;
+            }
+
+            var expanded = new StringBuilder(name.Length);
+            expanded.Append(name, 0, mark);
+            for (int i = mark; i < name.Length; i++)
+            {
+                int code = 0;
+                if (name[i] == '#' && i + 2 < name.Length
+                    && Uri.IsHexDigit(name[i + 1]) && Uri.IsHexDigit(name[i + 2]))
+                {
+                    code = Uri.FromHex(name[i + 1]) * 16 + Uri.FromHex(name[i + 2]);
+                }
+
+                if (code == 0)
+                {
+                    expanded.Append(name[i]);
+                    continue;
+                }
+
+                // The loop itself steps over the '#', this over its two digits.
+                expanded.Append((char)code);
+                i += 2;
+            }
+
+            return expanded.ToString();
+        }
     }
